Stamping field 005 works on exactly one document per call, and every call ends in its own commit. A caller that changes several documents as one operation has to call once per document. A failure partway can then leave some documents stamped and others not.

Let a caller hand over several document numbers with one date and time. All of them should get the same value under a single commit. A number given twice should be written once, and an empty list should write and commit nothing. Existing single-document calls must behave as they do today.

Today execute takes one document number, an item number, an article number and a date and time. It copies them into fields, and executePrivate builds the timestamp text, looks for the TAG005 row, writes it, marks T0044 as updated, calls CommitDataStores and cleans up. The commit is fixed to the end of that sequence, so the unit of work is always one document. Nothing in that flow lets a caller widen it.

The cost appears when several documents change together. Take documents 10, 11 and 12, stamped for 5 March 2024 at 09:08:07. With the present lines a caller makes three calls, each building "20240305090807.0" and each committing. If the call for 12 fails, 10 and 11 are already committed. The caller I know of, in belroto, passes the current time straight into the call. Repeating that pattern per document could also give neighbouring documents values a second or more apart, although they belong to one operation.

I want a second form of execute that takes an array of document numbers and one date and time. For the same three documents it builds "20240305090807.0" once, writes it for 10, 11 and 12 in turn, and commits once after the last. I leave the item and article numbers out of this form, because the existence check takes only the document number, and the insert takes only that number and the value. Asking for two more arrays would suggest they affect the result.

The other way the code suggests is a flag on the present method that skips the commit, leaving the caller to loop and commit for itself. I don't like that. Each caller would have to remember the final commit, and forgetting it would silently lose the stamps. The value would also still be rebuilt per call from whatever time the caller passes. Keeping the loop in here keeps the single commit and the single value together, which is the whole point.

To avoid two copies of the cursor work, the single-document form becomes a list of one. The check and write for one document move into a private method, gravaDocumento, which reads AV8DocNro and AV12ValCampo005 just as the present statements do. executePrivate keeps the building of the text, the loop, the cache mark, the commit and cleanup. For document 10 alone, the loop runs once, then T0044 is marked and the commit follows, in the same order as now. The four-argument signature stays, so the belroto call still compiles and gets the same result.

Two list shapes need a decision. For an array such as 10, 11, 10, the second 10 would repeat the existence check before anything is committed. Whether that read sees the uncommitted insert probably depends on how the data store assigns connections, and I don't want a second insert to hang on that. So only the first occurrence of a number is written, tested with Array.IndexOf. That search is quadratic over the list, which is acceptable for the modest number of documents one operation is likely to touch.

The other shape is an empty array. Committing there would be wrong, because CommitDataStores could also commit pending work the caller has open on the same context, with no stamp to justify it. I therefore mark T0044 and commit only when the list has at least one number, while cleanup still runs every time. If a write throws midway, the commit is never reached. What happens to the uncommitted writes then is up to the caller's transaction, and I expect a rollback there, but that has to be checked.

A test should pin down that the list 10, 11, 12 leaves the same 16-character value on all three documents with one commit, whether or not each already had a row. It should also show that 10, 11, 10 writes document 10 once, that an empty array commits nothing, and that the four-argument call still stamps and commits its one document. The header comment speaks of a single write being committed, so I reword it to cover one document or several.

@@ -2,7 +2,8 @@
  * Builds a fixed-width timestamp string from the given date and time and writes it to the
  * document's TAG005 row in T0044. The row is updated when it exists and inserted otherwise. The
  * existence check, update and insert run through cursors 0, 1 and 2 of
- * gravacampo005nodocumento__default, and the write is committed before cleanup.
+ * gravacampo005nodocumento__default, and the writes of one call, for one document or several, are
+ * committed together before cleanup.
  */
 using System;
 using GeneXus.Application;
@@ -49,10 +50,23 @@
 					  short aP2_CedNroArtigo ,
 					  DateTime aP3_DataHora )
 		{
-			this.AV8DocNro = aP0_DocNro;
+			this.AV14DocNros = new int[] {aP0_DocNro};
 			this.AV9CedNroItem = aP1_CedNroItem;
 			this.AV10CedNroArtigo = aP2_CedNroArtigo;
 			this.AV11DataHora = aP3_DataHora;
+			initialize();
+			executePrivate();
+		}
+
+		/// <summary>
+		/// Stamps several documents with the same date and time under a single commit. A number given
+		/// more than once is written once; an empty list writes and commits nothing.
+		/// </summary>
+		public void execute( int[] aP0_DocNros ,
+					  DateTime aP1_DataHora )
+		{
+			this.AV14DocNros = aP0_DocNros;
+			this.AV11DataHora = aP1_DataHora;
 			initialize();
 			executePrivate();
 		}
@@ -63,6 +77,30 @@
 			// minute and second to 2 each. That gives 14 digits plus '.0', 16 characters in all;
 			// for example, a month of 3 becomes '03' and a second of 7 becomes '07'.
 			AV12ValCampo005 = StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( AV11DataHora)), 4, 0)), 4, "0") + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( AV11DataHora)), 2, 0)), 2, "0") + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( AV11DataHora)), 2, 0)), 2, "0") + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Hour( AV11DataHora)), 2, 0)), 2, "0") + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Minute( AV11DataHora)), 2, 0)), 2, "0") + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Second( AV11DataHora)), 2, 0)), 2, "0") + ".0";
+			for ( int i = 0; i < AV14DocNros.Length; i++ )
+			{
+				// Only the first occurrence of a number is written.
+				if ( Array.IndexOf( AV14DocNros, AV14DocNros[i]) == i )
+				{
+					AV8DocNro = AV14DocNros[i];
+					gravaDocumento();
+				}
+			}
+			// With no document there is nothing to commit, and the caller's pending work is left alone.
+			if ( AV14DocNros.Length > 0 )
+			{
+				// Marks T0044 as changed in the smart cache so later cached reads of that table do not
+				// return the old value.
+				dsDefault.SmartCacheProvider.SetUpdated("T0044") ;
+				// Commits the writes on the data stores used by pr_default.
+				context.CommitDataStores("gravacampo005nodocumento",pr_default);
+			}
+			cleanup();
+		}
+
+		// Writes AV12ValCampo005 to the TAG005 row of document AV8DocNro, without committing.
+		void gravaDocumento( )
+		{
 			/* Using cursor P00E32 */
 			pr_default.execute(0, new Object[] {AV8DocNro});
 			// Status 101 means the SELECT found no TAG005 row for this document; any other status
@@ -85,12 +123,6 @@
 				pr_default.execute(2, new Object[] {AV8DocNro, AV12ValCampo005});
 				pr_default.close(2);
 			}
-			// Marks T0044 as changed in the smart cache so later cached reads of that table do not
-			// return the old value.
-			dsDefault.SmartCacheProvider.SetUpdated("T0044") ;
-			// Commits the write on the data stores used by pr_default.
-			context.CommitDataStores("gravacampo005nodocumento",pr_default);
-			cleanup();
 		}
 
 		public override void cleanup( )
@@ -133,6 +165,7 @@
 		private DateTime AV11DataHora ;
 		private string AV12ValCampo005 ;
 		private bool AV13Existe ;
+		private int[] AV14DocNros ;
 		private int[] P00E32_A5DocNro ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
